Reporting progress stalls the thread that does the work. Every call to UpdateStatus or UpdateStatusValue from a worker thread waits until the dialog has processed that single step, so a job with many small steps pays for a round trip to the dialog's thread each time.

Reporting a step should return at once, and the dialog should catch up several times a second, showing the latest text and the correct total position. Intermediate texts may be skipped. A new maximum or a completion message must still take effect after all progress reported before it.

UpdateStatus and UpdateStatusValue both test InvokeRequired and, when it is true, call themselves again through Control.Invoke. Invoke is synchronous, so the worker thread sleeps until the dialog's thread has picked up the call, run the dialog's own method and returned. The comment on UpdateStatus says this openly. Nothing comes back from either method, so the worker waits for a result it never uses.

The cost grows with the number of steps, not with what the user can see. The email code, for example, reports through ProgressUtil.IncrementProgress as it works through messages, and those reports probably end up in one of these two methods. If a loop makes hundreds of short steps per second, each one costs two thread switches and probably a redraw that nobody can read.

The smallest fix would be to replace Invoke with BeginInvoke, as CloseForm already does. I reject it because a fast worker could then queue calls faster than the dialog can process them. The dialog would spend its time on old steps, and painting and clicks on Cancel would have to wait behind them. Today's blocking at least paces the worker, so removing the wait needs something else to limit the load on the dialog.

I therefore let the worker record its progress under a lock and return, and a timer on the dialog's thread collects what has been recorded. The timer is a System.Windows.Forms.Timer created in StartMessageLoop after Show, so it ticks through the same message loop that Application.Run starts. Its interval is 100 milliseconds, which is at most about ten visits per second however fast the worker runs. The type name has to be written in full, because System.Threading is imported as well and also has a Timer.

What is recorded must be small and must give the same final state as the separate calls. For UpdateStatus I keep the latest text and the sum of the increments. For UpdateStatusValue I keep the latest absolute value and reset the sum to zero, because an absolute position overrides every increment reported before it. Applying the value first and the text with the remaining increment second then reproduces the end position for any mixture of the two calls.

Take three quick calls within one interval: UpdateStatus("Item 1", 1), UpdateStatus("Item 2", 1) and UpdateStatus("Item 3", 1). At present the worker blocks three times and the dialog receives three calls. With the new code the worker never waits, and the dialog receives one call, UpdateStatus("Item 3", 3). The position moves by 3 in both cases, but the first two texts are never shown.

A mixed case is UpdateStatus("Copy", 2), then UpdateStatusValue(5), then UpdateStatus("Verify", 1). Today the dialog gets these one after another, so the last two set the position to 5 and advance it by 1. In the new form the increment of 2 is discarded when the 5 arrives, and the dialog gets UpdateStatusValue(5) followed by UpdateStatus("Verify", 1). If the last call is missing, the dialog gets the value 5 and then "Copy" with an increment of 0, so the text still appears.

This relies on the dialog's UpdateStatus treating increments as additive and accepting an increment of 0. That is probably so, given the parameter name, but it should be checked in Progress_Dialog. The latest text is passed on whatever it is, including null or an empty string, since that is also the last string the dialog would receive today.

Two other operations depend on the position and must not overtake recorded progress. Setting StatusMax while increments are waiting would apply those increments against the wrong maximum, and Complete could have its message overwritten by an older text on the next tick. Both therefore apply the pending progress first, on the dialog's thread, and then do their own work. They remain synchronous, so a caller of Complete still returns only after the dialog has handled it.

Applying pending progress runs dialog code, and that code might in principle close the dialog. ApplicationContext_ThreadExit then sets _progressDialog to null, and a following access would end in a message box about a null reference. For that reason ApplyPendingStatus reports whether the dialog still exists, and StatusMax, Complete and the direct path of the two update methods continue only if it does.

Errors need some care as well. The dialog's update methods are wrapped in a catch that shows a message box, and I keep the box captions as they are. A message box pumps messages, so a running timer would keep ticking beneath it and could open one box after another. The tick handler therefore stops the timer, applies the progress and starts the timer again afterwards. One difference remains: the worker no longer pauses while such a box is open, because it no longer waits for the update at all.

When InvokeRequired is false, the call is either already on the dialog's thread or the window has no handle yet. I keep the immediate behaviour there, but pending progress is applied first so that the order stays right. In ApplicationContext_ThreadExit, which runs on the dialog's thread, the timer is stopped and disposed and anything still recorded is cleared. CloseForm does not apply waiting progress first, since its text would only flash up on a window that is about to disappear.

Several comments have to follow. The opening comment says that every method goes through Control.Invoke, the two delegate comments name the update methods as their users, and the one in CloseForm contrasts BeginInvoke with every other forwarding method. I keep VoidMethodStringInt32Delegate even though UpdateStatus no longer creates one, because it is internal and other code may refer to it.

A test should hold the dialog's thread busy and check that UpdateStatus returns without waiting for it. It should then release the thread and check that the dialog ends with the last text and the summed increments. Further cases are the mixed sequence above, an increment followed immediately by a new StatusMax, and an update followed immediately by Complete, after which the completion text must survive later ticks. Closing the dialog with progress still waiting should raise no error.

@@ -1,9 +1,11 @@
 /*
  * Runs a progress dialog on its own STA thread with its own message loop, and lets code on other
  * threads drive it. ProgressDialogManager's constructor starts that thread, shows the dialog owned
- * by a parent window handle, and pumps the caller's messages until the dialog is shown. Each later
- * property or method checks InvokeRequired and, when called from another thread, calls itself
- * again through Control.Invoke so the dialog's members are used on its own thread. When the dialog
+ * by a parent window handle, and pumps the caller's messages until the dialog is shown. Most later
+ * properties and methods check InvokeRequired and, when called from another thread, call themselves
+ * again through Control.Invoke so the dialog's members are used on its own thread. UpdateStatus and
+ * UpdateStatusValue do not wait: they record the progress, and a timer on the dialog's thread
+ * applies the combined result a few times a second. When the dialog
  * closes, the context's ThreadExit handler disposes and nulls the form and context, while
  * AutoClose and UserCancelled keep cached values that can still be read. ProgressUtil is a set of
  * static helpers that do nothing when given a null IProgressable.
@@ -46,14 +48,14 @@
 
         internal delegate void VoidMethodStringStringDelegate(string value1, string value2);
         /// <summary>
-        /// Used by UpdateStatus, whose parameters are a message and an increment.
+        /// Matches UpdateStatus, whose parameters are a message and an increment. UpdateStatus
+        /// itself records calls from other threads and does not need to be re-run through it.
         /// </summary>
         internal delegate void VoidMethodStringInt32Delegate(string value1, int value2);
 
         internal delegate int Int32PropertyGetDelegate();
         /// <summary>
-        /// Shared by the Int32 setters and by UpdateStatusValue, which has the same void(int)
-        /// shape.
+        /// Shared by the Int32 setters.
         /// </summary>
         internal delegate void Int32PropertySetDelegate(int value);
 
@@ -96,6 +98,34 @@
         /// getter and the setter, so it still holds a value after the dialog is disposed.
         /// </summary>
         private bool _autoClose;
+
+        /// <summary>
+        /// Milliseconds between two visits of the status timer. This limits how often reported
+        /// progress can make the dialog redraw, however fast the worker runs.
+        /// </summary>
+        private const int StatusTimerInterval = 100;
+        /// <summary>
+        /// Created, ticked and disposed on the dialog thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _statusTimer;
+
+        /// <summary>
+        /// Guards the pending fields below, which are written by worker threads and emptied by the
+        /// dialog thread.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Latest message from UpdateStatus, and the sum of the increments reported since the last
+        /// absolute value.
+        /// </summary>
+        private bool _textPending;
+        private string _pendingText;
+        private int _pendingIncrement;
+        /// <summary>
+        /// Latest absolute position from UpdateStatusValue. It is applied before the increment.
+        /// </summary>
+        private bool _valuePending;
+        private int _pendingValue;
 
         /// <summary>
         /// Hide the parameterless constructor so that the class has to be instantiated
@@ -166,6 +196,9 @@
         /// </summary>
         private void ApplicationContext_ThreadExit(object sender, EventArgs e)
         {
+            // No tick may reach the dialog from here on, and progress still waiting is dropped.
+            StopStatusTimer();
+
             // This guard skips Dispose if the form is already being disposed or has been disposed.
             if (_progressDialog != null && !_progressDialog.Disposing && !_progressDialog.IsDisposed)
             {
@@ -201,6 +234,9 @@
             {
                 // The parent handle is wrapped and passed as the dialog's owner.
                 _progressDialog.Show(new SimpleNativeWindow(_parentFormHandle));
+                // The timer belongs to this thread, so its ticks arrive through the message loop
+                // started below.
+                StartStatusTimer();
                 _formShown = true;
 
                 // Blocks this thread, dispatching the dialog's messages until the context exits
@@ -211,6 +247,124 @@
             { }
         }
 
+        #region Pending status
+
+        /// <summary>
+        /// Must be called on the dialog thread.
+        /// </summary>
+        private void StartStatusTimer()
+        {
+            _statusTimer = new System.Windows.Forms.Timer();
+            _statusTimer.Interval = StatusTimerInterval;
+            _statusTimer.Tick += new EventHandler(StatusTimer_Tick);
+            _statusTimer.Start();
+        }
+
+        private void StopStatusTimer()
+        {
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+                _statusTimer.Dispose();
+                _statusTimer = null;
+            }
+            lock (_statusLock)
+            {
+                ClearPendingStatus();
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped while progress is applied, because an error message box pumps
+        /// messages and further ticks could open more boxes on top of it.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+            }
+            ApplyPendingStatus();
+            // The dialog may have closed in the meantime, which disposes the timer.
+            if (_statusTimer != null)
+            {
+                _statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _statusLock.
+        /// </summary>
+        private void ClearPendingStatus()
+        {
+            _textPending = false;
+            _pendingText = null;
+            _pendingIncrement = 0;
+            _valuePending = false;
+            _pendingValue = 0;
+        }
+
+        /// <summary>
+        /// Takes the recorded progress and hands it to the dialog. Returns false when the dialog no
+        /// longer exists, so callers know not to use it afterwards.
+        /// </summary>
+        private bool ApplyPendingStatus()
+        {
+            bool _hasText;
+            string _text;
+            int _increment;
+            bool _hasValue;
+            int _value;
+
+            // The lock covers only the copy, so a worker never waits for the dialog to redraw.
+            lock (_statusLock)
+            {
+                _hasText = _textPending;
+                _text = _pendingText;
+                _increment = _pendingIncrement;
+                _hasValue = _valuePending;
+                _value = _pendingValue;
+                ClearPendingStatus();
+            }
+
+            // The increment counts from the absolute value, so the value has to go first.
+            if (_hasValue && _progressDialog != null)
+            {
+                ApplyStatusValue(_value);
+            }
+            if (_hasText && _progressDialog != null)
+            {
+                ApplyStatus(_text, _increment);
+            }
+            return _progressDialog != null;
+        }
+
+        private void ApplyStatus(string status_message, int status_increment)
+        {
+            try
+            {
+                _progressDialog.UpdateStatus(status_message, status_increment);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ProgressDialogManager.UpdateStatus");
+            }
+        }
+
+        private void ApplyStatusValue(int status_value)
+        {
+            try
+            {
+                _progressDialog.UpdateStatusValue(status_value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ProgressDialogManager.UpdateStatusValue");
+            }
+        }
+
+        #endregion Pending status
+
         #region IProgressDialog Members
 
         /// <summary>
@@ -228,7 +382,8 @@
                     {
                         FormCloseDelegate _SetMessageDelegate = new FormCloseDelegate(CloseForm);
                         // BeginInvoke queues the call and does not wait, unlike the Invoke used by
-                        // every other forwarding method here.
+                        // the other members that re-run themselves on the dialog thread. Progress
+                        // still waiting for the status timer is dropped when the dialog closes.
                         _progressDialog.BeginInvoke(_SetMessageDelegate);
                     }
                     else
@@ -823,7 +978,11 @@
                 {
                     try
                     {
-                        _progressDialog.StatusMax = value;
+                        // Progress reported before this call belongs to the old maximum.
+                        if (ApplyPendingStatus())
+                        {
+                            _progressDialog.StatusMax = value;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -888,8 +1047,9 @@
         #endregion
 
         /// <summary>
-        /// Invoke is synchronous, so a worker thread calling this waits until the dialog has
-        /// applied the message and increment.
+        /// A worker thread calling this only records the message and increment and returns at once.
+        /// Calls made between two timer ticks are combined: the last message is shown and the
+        /// increments are added up.
         /// </summary>
         public void UpdateStatus(string status_message, int status_increment)
         {
@@ -901,21 +1061,16 @@
                 }
                 if (_progressDialog.InvokeRequired)
                 {
-                    VoidMethodStringInt32Delegate _setMessageDelegate = new VoidMethodStringInt32Delegate(UpdateStatus);
-                    // Both arguments are boxed into the object array in the order the delegate
-                    // declares them.
-                    _progressDialog.Invoke(_setMessageDelegate, new object[] { status_message, status_increment });
-                }
-                else
-                {
-                    try
-                    {
-                        _progressDialog.UpdateStatus(status_message, status_increment);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "ProgressDialogManager.UpdateStatus");
-                    }
+                    lock (_statusLock)
+                    {
+                        _textPending = true;
+                        _pendingText = status_message;
+                        _pendingIncrement += status_increment;
+                    }
+                }
+                else if (ApplyPendingStatus())
+                {
+                    ApplyStatus(status_message, status_increment);
                 }
             }
             catch (Exception ex)
@@ -942,7 +1097,12 @@
                 {
                     try
                     {
-                        _progressDialog.Complete(status_message);
+                        // Earlier progress goes first, so that a later tick cannot overwrite the
+                        // completion message with an older text.
+                        if (ApplyPendingStatus())
+                        {
+                            _progressDialog.Complete(status_message);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -987,8 +1147,8 @@
         }
 
         /// <summary>
-        /// Forwards status_value to the dialog's UpdateStatusValue. It does nothing once the dialog
-        /// is null.
+        /// Records status_value for the next timer tick when called from another thread, without
+        /// waiting for the dialog. It does nothing once the dialog is null.
         /// </summary>
         public void UpdateStatusValue(int status_value)
         {
@@ -1000,19 +1160,17 @@
                 }
                 if (_progressDialog.InvokeRequired)
                 {
-                    Int32PropertySetDelegate _setMessageDelegate = new Int32PropertySetDelegate(UpdateStatusValue);
-                    _progressDialog.Invoke(_setMessageDelegate, new object[] { status_value });
-                }
-                else
-                {
-                    try
-                    {
-                        _progressDialog.UpdateStatusValue(status_value);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "ProgressDialogManager.UpdateStatusValue");
-                    }
+                    lock (_statusLock)
+                    {
+                        _valuePending = true;
+                        _pendingValue = status_value;
+                        // An absolute position overrides every increment reported before it.
+                        _pendingIncrement = 0;
+                    }
+                }
+                else if (ApplyPendingStatus())
+                {
+                    ApplyStatusValue(status_value);
                 }
             }
             catch (Exception ex)
